A getter that answers an error code of FAILED is missing from the read's error list, because that word also marks getters that threw. Refusals are also noted by two copies of the same check. Every refused call should be listed exactly once, under one shared rule.

The device list and the getters follow the same rule: make the call, and if the code is not NORMAL, add the method name and the code to `errors`. Today that rule is written twice. The getter copy is also more awkward, because it sits after the serializing and logging and has to know whether the catch block already wrote an entry. It works that out from the word FAILED, which the catch block assigns itself, so a marker of our own shares a namespace with codes that come from someone else's library.

Take a getter that answers the code TIMEOUT. Under the present lines it gives the entry "getter: TIMEOUT", and it gives the same under the new ones. If a getter answers FAILED, the present condition `error is not "NORMAL" and not "FAILED"` skips it: the value row carries the code, but `errors` says nothing. With the new lines it gives "getter: FAILED". That is the one difference a consumer of the outcome could notice. Whether the SDK has such a code still has to be checked, but the list should not depend on the answer.

I put the rule in a small helper, `Ask`, which wraps `Call` and records the refusal as soon as the code is known. A throwing getter leaves `Ask` before that check, so only the catch block writes its entry, with the exception's message, and FAILED goes back to being just the row's error text. Recording inside `Call` itself would be shorter, but other uses of `Call` discard the code on purpose, such as the `getReadyState` one, and they would start adding entries. Renaming the marker to something less likely to collide would keep both the guesswork and the duplicate.

Entries keep their order, since each getter still adds at most one before the next is asked. A test would need a stand-in library with one getter that throws, one that answers FAILED and one that answers NORMAL, and should expect one entry, one entry and none.

@@ -66,11 +66,7 @@
             log.AppendLine("ready state: " + (readyState ?? "?"));
 
             var devices = new List<MozaSdkDevice>();
-            var list = Call(api, "getDeviceList", out var listError);
-            if (listError != "NORMAL")
-            {
-                errors.Add("getDeviceList: " + listError);
-            }
+            var list = Ask(api, "getDeviceList", errors, out _);
 
             foreach (var device in list as IEnumerable ?? Array.Empty<object>())
             {
@@ -88,7 +84,7 @@
                 string error;
                 try
                 {
-                    answer = Call(api, getter, out error);
+                    answer = Ask(api, getter, errors, out error);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -103,10 +99,6 @@
                     : null;
                 values.Add(new MozaSdkValue(getter, value, error));
                 log.AppendLine($"{getter}: {value?.GetRawText() ?? "-"} ({error})");
-                if (error is not "NORMAL" and not "FAILED")
-                {
-                    errors.Add(getter + ": " + error);
-                }
             }
 
             Call(api, "removeMozaSDK", out _);
@@ -142,6 +134,18 @@
         return result;
     }
 
+    /// <summary>Calls a static SDK method and notes any error code but NORMAL under the method's name.</summary>
+    private static object? Ask(Type api, string name, List<string> errors, out string error)
+    {
+        var answer = Call(api, name, out error);
+        if (error != "NORMAL")
+        {
+            errors.Add(name + ": " + error);
+        }
+
+        return answer;
+    }
+
     private static object? Property(object? item, string name) => item?.GetType().GetProperty(name)?.GetValue(item);
 
     private static string Text(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
